When several report requests arrive close together, the dispatcher actor opens a new modal send-report window for each one at once. Because the first dialog's modal loop keeps processing dispatcher work, the later windows open on top of the earlier ones. The user faces a stack of dialogs and has to close them from the newest down. Only one send-report window should be open at a time. Further requests should wait and open, in the order they arrived, once the current window is closed. No request may be dropped.

Today every SendNotificationData message is handled the same way. The actor watches the sender, then posts a callback through Application.Current.Dispatcher.BeginInvoke that builds a WindowSendReport and calls ShowDialog. The actor never learns whether a window is already open. ShowDialog runs a nested message loop on the UI thread, and that loop keeps draining the dispatcher queue. So a second callback posted while the first dialog is up runs inside that loop, and its window opens over the first one.

Take two messages, A and B, arriving back to back. Under the present lines both callbacks are queued. A's window opens, B's callback runs inside A's modal loop, and B's window appears on top. A cannot be used until B is closed. Under the new lines A's window opens and B waits in the actor. Only when A's dialog returns does B's window open. With three requests the third waits behind the second in the same way.

The state belongs in the actor, not on the UI side. An actor handles one message at a time, so a Queue<SendNotificationData> and a _reportWindowOpen flag kept as fields need no locking. I could instead keep a static flag in WindowSendReport or check Application.Current.Windows from the dispatcher. That would scatter the logic over the UI layer and mean touching shared state from two threads. The actor already owns the dispatching, so it should own the ordering too.

The actor must learn that the window has closed. The dispatcher callback runs on the UI thread, outside the actor's context, so it must not touch the actor's fields. It sends a private ReportWindowClosed message back instead. I make that message a private nested singleton class, because nothing outside the actor needs to send it. Self has to be read into a local before BeginInvoke, because Self reads the actor context and is only valid on the actor's own thread. The Tell call without an explicit sender is safe from any thread. The Tell goes in a finally block so that the queue still moves on if the WindowSendReport constructor or ShowDialog throws. The exception itself still reaches the dispatcher exactly as it does now.

A helper, ShowNextReport, does nothing if a window is open or the queue is empty. Otherwise it dequeues the next request, sets the flag and posts the same WindowSendReport/ShowDialog work as before. The SendNotificationData handler keeps Context.Watch(Sender), then enqueues the request and calls the helper. The ReportWindowClosed handler clears the flag and calls the helper again. Each request still produces exactly one window with the same data, so WindowSendReport sees no difference. The comment about BeginInvoke keeping the actor thread out of the modal loop moves into the helper with the call it describes, and it stays true there.

Edge cases. If the actor is restarted while a window is open, the fields are reset and pending requests are lost. The late ReportWindowClosed then reaches the new instance with the flag already false and an empty queue, so it does nothing. The supervisor creates the actor once by name, so that is probably acceptable, but it is worth confirming under the supervisor's strategy. Balloon messages stay independent and are not queued behind reports, because a tray tip does not block and should not wait for a dialog. Terminated handling is untouched.

The import list needs System.Collections.Generic for Queue. Nothing about the actor's public shape changes. The parameterless constructor the supervisor calls through Props.Create stays as it is, and the actor name is unchanged.

A test should pin down three things. With a stubbed dispatcher, two SendNotificationData messages must lead to only one window being shown. After ReportWindowClosed the second window must be shown, and requests must come out in arrival order. A ReportWindowClosed that arrives with nothing pending must not show anything or throw.

@@ -8,6 +8,7 @@
 using Welletec.GARVANEX.DiagnosticService.Common;
 using System.Windows.Threading;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Hardcodet.Wpf.TaskbarNotification;
 using Welletec.GARVANEX.AgentNotification.Properties;
@@ -16,21 +17,30 @@
 {
     public class NotificationDispather : ReceiveActor
     {
+        // Report requests waiting for the current send-report window to close; they are shown
+        // one at a time, in the order they arrived.
+        private readonly Queue<SendNotificationData> _pendingReports = new Queue<SendNotificationData>();
+        private bool _reportWindowOpen;
+
+        private sealed class ReportWindowClosed
+        {
+            public static readonly ReportWindowClosed Instance = new ReportWindowClosed();
+            private ReportWindowClosed() { }
+        }
 
         public NotificationDispather()
         {
             Receive<SendNotificationData>(s =>
             {
                 Context.Watch(Sender);
-                // BeginInvoke queues the work on the WPF dispatcher thread and returns at once.
-                // This keeps the actor's thread out of the modal ShowDialog loop and away from UI
-                // objects.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
+                _pendingReports.Enqueue(s);
+                ShowNextReport();
+            });
 
-                    WindowSendReport ws = new WindowSendReport(s);
-                    ws.ShowDialog();
-                }));
+            Receive<ReportWindowClosed>(c =>
+            {
+                _reportWindowOpen = false;
+                ShowNextReport();
             });
 
             Receive<ShowBalloonMessage>(sbm =>
@@ -65,5 +75,31 @@
                 { AkkaTerminationDebugging.Debug(t.ActorRef.Path.Name); }
             });
         }
+
+        private void ShowNextReport()
+        {
+            if (_reportWindowOpen || _pendingReports.Count == 0)
+                return;
+
+            var next = _pendingReports.Dequeue();
+            _reportWindowOpen = true;
+            // Self is read here because the dispatcher callback runs outside the actor's context.
+            var self = Self;
+            // BeginInvoke queues the work on the WPF dispatcher thread and returns at once.
+            // This keeps the actor's thread out of the modal ShowDialog loop and away from UI
+            // objects.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    WindowSendReport ws = new WindowSendReport(next);
+                    ws.ShowDialog();
+                }
+                finally
+                {
+                    self.Tell(ReportWindowClosed.Instance);
+                }
+            }));
+        }
     }
 }
